Inflating a CircumscribedBox along the beam with InflateInLocalX moves its corner points but leaves FrontSurface and BackSurface at the old ends. The box then contradicts itself: its extent says one length and its end faces say another, so anything positioned from those faces lands short. After inflating, both end faces should lie at the box's current X limits, with side faces unaffected.

InflateInLocalX widens the box by adding two probe points, one beyond each X end, and stops there. The front and back surfaces are separate objects: CalculateBounds builds each one from MinimumValue.X and MaximumValue.X as plain numbers at that moment. Nothing ties them to the corners afterwards, so as soon as the corners move the two faces are stale. A caller that inflates the box and then takes a plane from FrontSurface or BackSurface gets the end of the box as it was before.

Take a box running from 0 to 300 in X, inflated with the default extension of 5. The probe points go in at -5 and 305, so the corners end up there. Under the present lines the front surface still passes through X = 0 and the back surface through X = 300. With the change they pass through -5 and 305, with normals still pointing along -X and +X. Inflating again by 5 takes the corners to -10 and 310, and the faces should follow, because they are always derived from the current corners and not from a running offset.

The simplest sound way is to build the two end faces again from the bounds. They carry an empty plate list, so nothing is lost by replacing them, and the construction already exists at the end of CalculateBounds. I move it into one private method that both places call, so the definition of an end face cannot drift between them. Shifting the existing surfaces by the extension would need some way to move a VirtualSurface in place, and it would go wrong for a negative extension: there the probe points normally fall inside the box and the corners stay put, while a shifted face would move inwards. Reading the corners after both points are added covers that case for free.

The side faces stay out of it. The probe point keeps the Y and Z of the minimum corner, so inflating never changes those limits, and the side faces also hold plates that I have no reason to disturb. Translate has a related gap, since it moves the corners too, but there the plate-carrying faces would need moving as well; that is a separate piece of work.

One thing callers can notice is that FrontSurface and BackSurface return new objects after inflating, so a reference fetched earlier still describes the old end. The comment on the getters says nothing reassigns the fields, so it has to change. StiffenerCommand works on its own copy of the beam's bounding box, and replacing fields on that copy leaves the source box's faces alone. A test should inflate a 0 to 300 box, check both end faces at -5 and 305 with outward normals and no plates, check that the side surfaces are the same instances as before, and repeat the call once to pin the cumulative case.

@@ -248,14 +248,12 @@
 			bottomSurface = new VirtualSurface(new System.Windows.Media.Media3D.Point3D(0.0, 0.0, MinimumValue.Z), new System.Windows.Media.Media3D.Vector3D(0.0, 0.0, -1.0), bottomPlates);
 			leftSurface = new VirtualSurface(new System.Windows.Media.Media3D.Point3D(0.0, MaximumValue.Y, 0.0), new System.Windows.Media.Media3D.Vector3D(0.0, 1.0, 0.0), leftPlates);
 			rightSurface = new VirtualSurface(new System.Windows.Media.Media3D.Point3D(0.0, MinimumValue.Y, 0.0), new System.Windows.Media.Media3D.Vector3D(0.0, -1.0, 0.0), rightPlates);
-			// The two end faces carry no plates.
-			frontSurface = new VirtualSurface(new System.Windows.Media.Media3D.Point3D(MinimumValue.X, 0.0, 0.0), new System.Windows.Media.Media3D.Vector3D(-1.0, 0.0, 0.0), new List<IPlate>());
-			backSurface = new VirtualSurface(new System.Windows.Media.Media3D.Point3D(MaximumValue.X, 0.0, 0.0), new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), new List<IPlate>());
-		}
-
-		/// <summary>
-		/// These getters expose the fields set by CalculateBounds or by a copy constructor; nothing
-		/// else in the class reassigns them.
+			BuildEndSurfaces();
+		}
+
+		/// <summary>
+		/// These getters expose the fields set when the box is built or copied. InflateInLocalX
+		/// replaces the front and back surfaces, so read those two again after inflating.
 		/// </summary>
 		public IVirtualSurface TopSurface
 		{
@@ -355,6 +353,10 @@
 			MinimumValue.Translate(ref vect);
 		}
 
+		/// <summary>
+		/// Extends the box at both ends along the beam and moves the front and back surfaces to the
+		/// new ends. The side surfaces and their plates are not touched.
+		/// </summary>
 		public void InflateInLocalX(double extension = 5.0)
 		{
 			// The probe point keeps the minimum corner's Y and Z, so only its X differs from the
@@ -365,6 +367,17 @@
 			// MaximumValue.X is read after the first Add, which only moved the minimum side.
 			point.X = MaximumValue.X + extension;
 			Add(point);
+			BuildEndSurfaces();
+		}
+
+		/// <summary>
+		/// Builds the front and back surfaces at the current X limits of the box. The two end faces
+		/// carry no plates, so they can be replaced whenever those limits change.
+		/// </summary>
+		private void BuildEndSurfaces()
+		{
+			frontSurface = new VirtualSurface(new System.Windows.Media.Media3D.Point3D(MinimumValue.X, 0.0, 0.0), new System.Windows.Media.Media3D.Vector3D(-1.0, 0.0, 0.0), new List<IPlate>());
+			backSurface = new VirtualSurface(new System.Windows.Media.Media3D.Point3D(MaximumValue.X, 0.0, 0.0), new System.Windows.Media.Media3D.Vector3D(1.0, 0.0, 0.0), new List<IPlate>());
 		}
 
 		/// <summary>
